The conversions that turn signal lists into bit masks silently leave out any signal number the mask has no bit for: outside 1..16 for TS and TIR, outside 1..8 for TIT. A caller that asks for TS 17 gets a mask without it and no sign that anything was left out, so a configuration mistake looks like a signal that never answers.

Let a caller optionally learn which numbers were left out, in input order and with repeats, for all five list-to-mask conversions. TS values should report such numbers even when the value is false. Existing calls must keep returning the same masks.

Each of the five list-to-mask methods walks its array, tests Number against the width of the mask, and sets a bit when the test passes. When it fails, nothing happens: the loop moves on and the number is gone. For TS and TIR the accepted range is 1 to 16, and for TIT it is 1 to 8. The return value is only the mask, so there is no channel through which the caller could learn that part of the list did not make it.

Take a ParamsTS array with numbers 1, 3 and 17. Today GetMaskTS returns 0x0005, exactly what it returns for 1 and 3 alone. The two inputs cannot be told apart from the result. After the change the mask is still 0x0005, but a caller that passes a list finds 17 in it and can warn, refuse the configuration or do whatever suits it.

TIT is where this is easiest to hit, because its mask is half as wide. An array with numbers 2, 9 and 0 gives 0x02 today, and both 9 and 0 disappear. A number like 9 is perfectly good for TS or TIR, so someone setting up a device could well assume it works here too. With the new form the mask stays 0x02 and the list receives 9 and then 0, in the order of the array.

Throwing an exception on an out-of-range number would be the blunt answer, but it breaks what callers can rely on now. ClientCommand calls these methods with a single array argument and uses the returned mask directly. A list containing a stray number currently yields a usable mask there, and I do not want that to start failing. Leaving a number out stays legal; what is new is that it can be noticed.

A separate checking method per signal kind would also work, but it would repeat the range test away from the place where the bit is set. The two tests could then drift apart, and a check that disagrees with the mask is worse than none. Recording the number in the other branch of the very condition that decides the bit means the report is correct by construction.

So each method gets a second form with an extra List<int> parameter called ignored, and the existing one-argument form simply calls it with null. There is one loop per conversion, as before. I prefer this to adding an optional parameter to the existing signature, because the one-argument methods remain as they are for anything already compiled against them or using them as delegates.

The element type of the list is int. The present code already computes 1 << (Number - 1), and a shift count has to be an int, so Number converts to int without a cast whatever its exact declared type is. That lets me add Number to the list directly in every method. The list type needs System.Collections.Generic, which joins the existing using System at the top.

The methods append to the list and never clear it. That leaves ownership with the caller, who can gather numbers from several arrays of one kind in a single list. The price is that a list reused between calls keeps its old content, and the parameter description says that numbers are added. Mixing TS and TIT numbers in one list would lose the kind, but that is the caller's choice to make.

Repeated numbers are recorded each time they occur. An array with 17 twice gives 17 twice in the list. Removing duplicates would cost a lookup and would hide something about the input, while a caller that wants distinct numbers can get them easily. A default element whose Number was never filled in shows up as 0, which is useful, since a forgotten number is one of the mistakes worth noticing.

The ValueTS overload needs more thought than the others. Its single condition mixes two different reasons for setting no bit: the value is false, or the number does not fit. Only the second one is a number the mask cannot carry. A plain else on the combined condition would report TS 2 with a false value as left out, which is wrong, because a zero bit is exactly how that state is expressed.

I therefore split that condition, testing the number first and the value only for numbers that fit. With TS 1 true, TS 2 false and TS 20 false, the mask is 0x0001 both today and afterwards, and the list gets just 20. Reporting 20 although its value is false is deliberate: whether a number fits should not depend on the state the signal happens to be in at that moment, otherwise the warning would come and go.

The two overloads for EnabledTS and ValueTS build the mask with += rather than |=, so a repeated in-range number carries into the next bit: number 2 given twice as EnabledTS yields 0x0004 instead of 0x0002. That is a separate question about results that existing callers get, and it has nothing to do with numbers that do not fit. I leave the operator alone here and would treat it on its own.

A null array keeps giving a zero mask, since the null test still wraps the loop, and in that case nothing is added to the list. A null list is the ordinary case for every existing call and costs one comparison per number that does not fit. Comments inside the loops that speak of numbers being ignored need to say where those numbers now go, and the ValueTS comment has to describe the split.

Tests should pin each conversion at its limits: 0 and 17 reported for the 16-bit masks with 1 and 16 accepted, 0 and 9 reported for TIT with 1 and 8 accepted. They should also check order and repeats, a list that already holds something before the call, a ValueTS with a false value both in and out of range, and that the one-argument form returns the same mask as the two-argument form for the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quarerio.DM.TMDA.Protocol
 {
@@ -30,15 +31,29 @@
         /// <returns>маска опроса</returns>
         public static UInt16 GetMaskTS(ParamsTS[] paramsTS)
         {
+            return GetMaskTS(paramsTS, null);
+        }
+
+        /// <summary>
+        /// Преобразование в маску опрашиваемых ТС с перечислением номеров, не попавших в маску
+        /// </summary>
+        /// <param name="paramsTS">Параметры ТС</param>
+        /// <param name="ignored">Список, в который добавляются номера вне диапазона 1..16;
+        /// null, если он не нужен</param>
+        /// <returns>маска опроса</returns>
+        public static UInt16 GetMaskTS(ParamsTS[] paramsTS, List<int> ignored)
+        {
             UInt16 maskTS = 0;
             if (paramsTS != null)
             {
                 for (int i = 0; i < paramsTS.Length; i++)
                 {
-                    // Numbers outside 1..16 are ignored, and a repeated number sets the same bit
-                    // once. For example, numbers 1 and 3 give 0x0005.
+                    // Numbers outside 1..16 have no bit in the mask and go to ignored instead. A
+                    // repeated number sets the same bit once, and numbers 1 and 3 give 0x0005.
                     if (paramsTS[i].Number > 0 && paramsTS[i].Number <= 16)
                         maskTS |= (UInt16)(1 << (paramsTS[i].Number - 1));
+                    else if (ignored != null)
+                        ignored.Add(paramsTS[i].Number);
                 }
             }
             return maskTS;
@@ -75,13 +90,28 @@
         /// <returns>маска опроса</returns>
         public static UInt16 GetMaskTIR(ParamsTIR[] paramsTIR)
         {
+            return GetMaskTIR(paramsTIR, null);
+        }
+
+        /// <summary>
+        /// Преобразование в маску опрашиваемых ТИР с перечислением номеров, не попавших в маску
+        /// </summary>
+        /// <param name="paramsTIR">Параметры ТИР</param>
+        /// <param name="ignored">Список, в который добавляются номера вне диапазона 1..16;
+        /// null, если он не нужен</param>
+        /// <returns>маска опроса</returns>
+        public static UInt16 GetMaskTIR(ParamsTIR[] paramsTIR, List<int> ignored)
+        {
             UInt16 maskTIR = 0;
             if (paramsTIR != null)
             {
                 for (int i = 0; i < paramsTIR.Length; i++)
                 {
+                    // Numbers outside 1..16 have no bit in the mask and go to ignored instead.
                     if (paramsTIR[i].Number > 0 && paramsTIR[i].Number <= 16)
                         maskTIR |= (UInt16)(1 << (paramsTIR[i].Number - 1));
+                    else if (ignored != null)
+                        ignored.Add(paramsTIR[i].Number);
                 }
             }
             return maskTIR;
@@ -138,14 +168,28 @@
         /// <returns>маска опроса</returns>
         public static byte GetMaskTIT(ParamsTIT[] paramsTIT)
         {
+            return GetMaskTIT(paramsTIT, null);
+        }
+
+        /// <summary>
+        /// Преобразование в маску опрашиваемых ТИТ с перечислением номеров, не попавших в маску
+        /// </summary>
+        /// <param name="paramsTIT">Параметры ТИТ</param>
+        /// <param name="ignored">Список, в который добавляются номера вне диапазона 1..8;
+        /// null, если он не нужен</param>
+        /// <returns>маска опроса</returns>
+        public static byte GetMaskTIT(ParamsTIT[] paramsTIT, List<int> ignored)
+        {
             byte maskTIT = 0;
             if (paramsTIT != null)
             {
                 for (int i = 0; i < paramsTIT.Length; i++)
                 {
-                    // Numbers outside 1..8 are ignored, because they have no bit in a byte mask.
+                    // Numbers outside 1..8 have no bit in a byte mask and go to ignored instead.
                     if (paramsTIT[i].Number > 0 && paramsTIT[i].Number <= 8)
                         maskTIT |= (byte)(1 << (paramsTIT[i].Number - 1));
+                    else if (ignored != null)
+                        ignored.Add(paramsTIT[i].Number);
                 }
             }
             return maskTIT;
@@ -181,14 +225,28 @@
         /// <returns>Маска состояния ТС</returns>
         public static UInt16 GetMaskTS(EnabledTS[] enabledTS)
         {
+            return GetMaskTS(enabledTS, null);
+        }
+
+        /// <summary>
+        /// Преобразование состояния ТС в маску с перечислением номеров, не попавших в маску
+        /// </summary>
+        /// <param name="enabledTS">Массив состояния ТС</param>
+        /// <param name="ignored">Список, в который добавляются номера вне диапазона 1..16;
+        /// null, если он не нужен</param>
+        /// <returns>Маска состояния ТС</returns>
+        public static UInt16 GetMaskTS(EnabledTS[] enabledTS, List<int> ignored)
+        {
             UInt16 mask = 0;
             if (enabledTS != null)
             {
                 for (int i = 0; i < enabledTS.Length; i++)
                 {
-                    // Numbers outside 1..16 are ignored.
+                    // Numbers outside 1..16 have no bit in the mask and go to ignored instead.
                     if (enabledTS[i].Number > 0 && enabledTS[i].Number <= 16)
                         mask += (UInt16)(1 << (enabledTS[i].Number - 1));
+                    else if (ignored != null)
+                        ignored.Add(enabledTS[i].Number);
                 }
             }
             return mask;
@@ -201,14 +259,33 @@
         /// <returns>маска</returns>
         public static UInt16 GetMaskTS(ValueTS[] valueTS)
         {
+            return GetMaskTS(valueTS, null);
+        }
+
+        /// <summary>
+        /// Преобразование значений ТС в маску с перечислением номеров, не попавших в маску
+        /// </summary>
+        /// <param name="valueTS">Массив значений ТС</param>
+        /// <param name="ignored">Список, в который добавляются номера вне диапазона 1..16
+        /// при любом значении ТС; null, если он не нужен</param>
+        /// <returns>маска</returns>
+        public static UInt16 GetMaskTS(ValueTS[] valueTS, List<int> ignored)
+        {
             UInt16 mask = 0;
             if (valueTS != null)
             {
                 for (int i = 0; i < valueTS.Length; i++)
                 {
-                    // Only TS whose Value is true contribute, so the mask lists the signals that
-                    // are set. For example, TS1 true and TS2 false give 0x0001.
-                    if (valueTS[i].Value && valueTS[i].Number > 0 && valueTS[i].Number <= 16)
+                    // A number outside 1..16 goes to ignored whatever its Value, because the mask
+                    // has no bit for it. Of the rest only TS whose Value is true contribute, so
+                    // the mask lists the signals that are set. For example, TS1 true and TS2
+                    // false give 0x0001.
+                    if (valueTS[i].Number <= 0 || valueTS[i].Number > 16)
+                    {
+                        if (ignored != null)
+                            ignored.Add(valueTS[i].Number);
+                    }
+                    else if (valueTS[i].Value)
                         mask += (UInt16)(1 << (valueTS[i].Number - 1));
                 }
             }
